When none of a texture's surfaces has a data block, the loader fills only the first bitmap slot. Every other mip level or cube face stays null, yet the load is still announced as complete. The surface resources fetched in that case are also missing from the IDs handed to AllDone. Every surface should get a bitmap built from its own resource, and every fetched surface resource should be reported. A row that has no surfaces, such as an empty cube face, should simply stay empty instead of breaking the load. Textures whose surfaces do have data must load as they do today.

The final surface step splits on whether any data blocks came back. If there are some, a loop goes over every surface resource, picks a conversion, stores the bitmap and records the ID. If there are none, the branch reads m_surfResources[0], converts that one resource with ConvertToBitmapWithoutData and writes it to m_bitmaps[0][0]. Nothing else in that branch touches the bitmap rows, so the remaining slots keep the null they were created with.

That branch makes sense only for a texture with exactly one surface. Take a 2D texture whose single row has three slots, with a zero DataID on all three surface resources. Under the present lines slot 0 gets a bitmap while slots 1 and 2 stay null. A cube map with two levels per face fares worse: one slot out of twelve is filled, and five whole faces are null. Any consumer that indexes a smaller level or another face gets nothing, with no sign from the loader that something was skipped.

The same branch has a second gap. The loop's own comment says the ID of every surface resource goes into the list passed to AllDone, whether or not it had a data block. The branch without blocks never adds any surface ID, not even the one it converts. In the three-surface example, three fetched resources go unreported. AllDone is probably how the frame database learns that elements are no longer needed, so those resources are likely held longer than they should be. I would want that confirmed, but the inconsistency with the comment is plain either way.

The cause is that the case without blocks is treated as a different job, when it is the ordinary job with an empty block list. The loop already knows how to build a bitmap for a surface with a zero DataID: it calls the same ConvertToBitmapWithoutData. So I let one loop serve both cases and drop the special branch. The alternative is a second loop inside that branch, but then slot filling and ID reporting exist twice, and that duplication is exactly how the two paths drifted apart.

One detail stops me from relying on the DataID test alone. Today an empty block list always leads to conversion from the resource, even if a surface claims a nonzero DataID and the request somehow returns nothing. If the unified loop looked only at SurfaceDataID, that odd case would try to take a block from an empty list and throw. The condition therefore also requires dataBlock.Count to be nonzero. With an empty list every surface goes through the conversion without data, and with a populated list the choice is made exactly as it is now.

The cursor needs attention too. The present loop stores at m_bitmaps[i][j++] and only afterwards checks whether j has reached the end of the row. If a row has length zero, the store happens before any check and throws an IndexOutOfRangeException. With cube rows of lengths 1, 0, 1, 1, 1, 1, the first bitmap lands in row 0, i becomes 1, and the second store hits the empty row. Once every texture goes through this loop, I don't want it to carry that weakness.

Walking the rows directly solves this without extra checks. The outer loop visits each row of m_bitmaps, the inner one visits its slots, and k moves to the next resource each time a slot is filled. In the 1, 0, 1, 1, 1, 1 example the inner loop runs zero times for the second row, so the second resource lands in row 2. The fill order is still row by row and slot by slot, so the correspondence with the appended IDs holds.

I keep a bound on k in the inner loop. The present loop stops when the resources run out, leaving any leftover slots null, and a loop driven only by row lengths would throw instead. One behaviour does shift at the far edge: a texture with no surface resources at all currently fails on m_surfResources[0], whereas now it goes through with empty rows. That matches the wish that a row without surfaces simply stays empty.

For a mixed texture the outcome is unchanged. With resources A (data), B (zero) and C (data), A and C take blocks 0 and 1 and B is built from its resource, because b still advances only for surfaces that have data. Their resource IDs are added in the same sequence as well.

A test should pin down the three-surface texture without data: all three slots non-null and all three surface resource IDs reported. A cube map without data should have every face filled, and one with an empty face should put each later bitmap in its own row. The A, B, C mix guards the pairing of blocks. I also adjust the comments that speak of a single bitmap built from the resource, since every surface now gets one.

@@ -3,6 +3,7 @@
  * requests, where each step stores its result in fields for later steps. The constructor requests
  * the texture resource, and its payload type picks 2D, cube or volume. The texture data block then
  * yields surface or volume IDs, and their resources and data blocks are converted into m_bitmaps.
+ * A surface without a data block still gets a bitmap, which is built from its resource alone.
  * Each request's handle replaces m_currentOperation. On success AnnounceCompletion runs, then
  * AllDone receives the IDs of the fetched elements, while an unknown texture type or a volume
  * without data cancels the load.
@@ -166,8 +167,8 @@
                 if(id != 0) resIds.Add(id);
             }
 
-            // Some textures have no data blocks attached, so in that case the bitmap
-            // is built from the resource alone.
+            // Some textures have no data blocks attached, so in that case the bitmap of
+            // every surface is built from that surface's resource alone.
             if (resIds.Count != 0)
             {
                 this.m_currentOperation = FrameDB.MrsCutie.GetDataBlocks(resIds, this.GotTheSurfaceDataBlocks);
@@ -212,26 +213,20 @@
 		{
 			List<DBCommon.ID> iDs = new List<DBCommon.ID>();
 			m_surfDataBlocks = dataBlock;
-            if (dataBlock.Count == 0)
-            {
-                // With no data blocks at all, only slot [0][0] is filled, built from the first
-                // surface resource.
-                Database.Elements.Resource r = m_surfResources[0];
-                SurfaceBitmap bimap = Database.Liaisons.DX9.Data.ConvertToBitmapWithoutData(r.MyLiaison);
-                m_bitmaps[0][0] = bimap;
-            }
-            else
-            {
-                int i = 0;
-                int j = 0;
-                int b = 0;
+            // The rows are walked in the same order their IDs were appended, so k always points at
+            // the resource for the next slot, and a row without any slots is passed over.
+            int k = 0;
+            int b = 0;
+            foreach (SurfaceBitmap[] row in m_bitmaps)
+            {
                 // Blocks are paired, in request order, with the resources that had a data block;
-                // resources with a zero DataID are built from the resource alone.
-                for (int k = 0; k < m_surfResources.Count; k++)
+                // resources with a zero DataID are built from the resource alone, and so is every
+                // resource when there are no data blocks at all.
+                for (int j = 0; j < row.Length && k < m_surfResources.Count; j++)
                 {
-                    Database.Elements.Resource r = m_surfResources[k];
+                    Database.Elements.Resource r = m_surfResources[k++];
                     SurfaceBitmap bimap;
-                    if (SurfaceDataID(r) != 0)
+                    if (dataBlock.Count != 0 && SurfaceDataID(r) != 0)
                     {
                         // b advances only for surfaces that have data, which matches the order of
                         // resIds; for example, resources A (data), B (zero) and C (data) take
@@ -244,14 +239,7 @@
                     {
                         bimap = Database.Liaisons.DX9.Data.ConvertToBitmapWithoutData(r.MyLiaison);
                     }
-                    // j walks along a row and wraps to the next row when the row is full, so
-                    // resources fill the rows in the same order their IDs were appended.
-                    m_bitmaps[i][j++] = bimap;
-                    if (j >= m_bitmaps[i].Length)
-                    {
-                        j = 0;
-                        i++;
-                    }
+                    row[j] = bimap;
                     // The ID of every surface resource is added to the list passed to AllDone,
                     // whether or not it had a data block.
                     iDs.Add(r.Id);
